The harcirah rows tell us what was owed per currency (TUTAR_TL, TUTAR_USD, TUTAR_EURO) and what is still owed (the KALAN_BAKIYE columns), but not how much has already been paid. Screens and reports that need to show the paid amount must subtract one from the other. That also breaks when the stored amount is NULL, because the balance treats it as 0 and the caller cannot tell the two cases apart. We want each loaded row to also carry the amount paid so far in TL, USD and EURO, consistent with the remaining balances. Existing fields and values must not change.

The query already knows the paid amount. For each currency it calls FENBERIO_SOFT_DB.dbo.fnHarcirahOdemeIselmToplam(HO.ID, n) with n set to 1, 2 or 3, wraps the result in ISNULL(..., 0), and subtracts that from ISNULL of the stored amount. The number is then used only inside the subtraction and thrown away. The only way a caller can get it back is TUTAR minus KALAN_BAKIYE. That is awkward, and it is also lossy. When TUTAR_TL is NULL the property is null, but the balance was computed as if it were 0, so a caller doing the arithmetic has to copy the ISNULL rule itself.

The simplest option would be a second SELECT expression per currency that calls the function again and aliases it. That means two calls of a scalar user function per currency per row, six in all. It also lets the paid column and the balance column drift apart if someone later edits one expression and not the other. I would rather compute the three paid amounts once per row in a CROSS APPLY over a single-row SELECT, alias it O, and have both the new columns and the KALAN_BAKIYE expressions read from O. A CROSS APPLY over a SELECT with no FROM always yields exactly one row, so no harcirah rows are lost or duplicated, and the WHERE clause with @LS_FIRMA_ID and @SIPARIS_ID stays exactly as it is.

The ISNULL on the function result moves into the CROSS APPLY. O.ODENEN_TL, O.ODENEN_USD and O.ODENEN_EURO are therefore never NULL; they are 0 when the function returns NULL. ISNULL(HO.TUTAR_x, 0) - O.ODENEN_x then gives the same balance as today. The new columns go at the end of the SELECT, after HO.IPTAL_TARIHI. On the class they become ODENEN_TL, ODENEN_USD and ODENEN_EURO, each a double? with CreaColumn ordinals 20, 21 and 22. Ordinals 1 through 19 keep their positions, so whatever the mapping does with them today stays valid. I use double? to match the KALAN_BAKIYE properties, which are typed that way and come from the same function result. The function probably returns a numeric type that maps cleanly, but that still has to be checked against the function's definition.

Two examples. A row with TUTAR_TL 1000 where the function returns 400 for n = 1 loads today with KALAN_BAKIYE_TL 600 and no paid figure. With the new query it loads with ODENEN_TL 400 and KALAN_BAKIYE_TL 600. A row with TUTAR_USD NULL where the function returns NULL for n = 2 gives KALAN_BAKIYE_USD 0 today. With the new query it still gives KALAN_BAKIYE_USD 0, with ODENEN_USD 0 and TUTAR_USD null, so a caller can now see that nothing was owed in the record and nothing was paid.

Callers are unaffected in their current use. The COMPLEX_SEFER_DATASET holds these objects as an array, and the tests build instances with object initializers that set ID, TEKYON_ID, TEKYON, TUTAR_TL, KALAN_BAKIYE_TL and YUKLEME_TARIHI. None of those names or types change. The new properties simply default to null on hand-built objects. The test that checks the SQL for @LS_FIRMA_ID and @SIPARIS_ID still finds both, because the parameters are untouched. VALIDATION_MESSAGE keeps no attribute and is still never filled by the query.

The comments have to follow. The file header says the SQL derives two kinds of value, which becomes three: the TEKYON label, the paid amount per currency and the remaining balance per currency. The class summary currently defines each KALAN_BAKIYE column as the stored amount minus the function call. It should instead say the balance is the stored amount minus the matching ODENEN column, that each ODENEN column is the function with n set to 1, 2 or 3, computed once per row, and that ISNULL makes both sides 0 when NULL. Its worked example gains the paid value. The new properties get short doc comments that say they are never null on loaded rows.

A test should pin down that for a row with TUTAR_TL 1000 and a function result of 400, ODENEN_TL is 400 and KALAN_BAKIYE_TL is 600. It should also check that for a NULL stored amount with a NULL function result, both ODENEN and KALAN_BAKIYE come back as 0 rather than null. Where the tests inspect the mapped columns, they should confirm that ordinals 20 to 22 map to the three new names and that ordinals 1 to 19 are unchanged.

The TEKYON label, including its treatment of NULL as 'EVET', stays as it is. Changing it would alter an existing value, which this work is not meant to do.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of FENBERIO_SOFT_DB.dbo.HARCIRAH_ODEME for one company and one order into
  * CUSTOM_HARCIRAH objects through the CreaEntity and CreaColumn attributes. The SQL copies stored
- * columns and also derives two kinds of value: a text form of TEKYON and a remaining balance per
- * currency. It reads only rows with no IPTAL_TARIHI, and @LS_FIRMA_ID and @SIPARIS_ID must be
+ * columns and also derives three kinds of value: a text form of TEKYON, an amount already paid per
+ * currency and a remaining balance per currency. It reads only rows with no IPTAL_TARIHI, and
+ * @LS_FIRMA_ID and @SIPARIS_ID must be
  * bound before it runs.
  */
 using CreatechFramework.EntityBase;
@@ -13,9 +14,11 @@
     /// <summary>
     /// TEKYON comes back twice, as the raw value in TEKYON_ID and as a label: 'HAYIR' when it is 0
     /// and 'EVET' for any other value, NULL included, since NULL = 0 is not true. Each KALAN_BAKIYE
-    /// column is the stored amount minus fnHarcirahOdemeIselmToplam(ID, n), where n is 1, 2 and 3
-    /// for TL, USD and EURO, and ISNULL turns either side into 0. For example, TUTAR_TL 1000 with a
-    /// function result of 400 gives 600, and a NULL TUTAR_TL with 400 gives -400.
+    /// column is the stored amount minus the matching ODENEN column. Each ODENEN column is
+    /// fnHarcirahOdemeIselmToplam(ID, n), where n is 1, 2 and 3 for TL, USD and EURO, worked out
+    /// once per row and turned into 0 by ISNULL when it is NULL; ISNULL also turns a NULL stored
+    /// amount into 0. For example, TUTAR_TL 1000 with a function result of 400 gives ODENEN_TL 400
+    /// and KALAN_BAKIYE_TL 600, and a NULL TUTAR_TL with 400 gives ODENEN_TL 400 and -400.
     /// </summary>
     [CreaEntity("CUSTOM_HARCIRAH", "CUSTOM_ENTITY", @"
 SELECT
@@ -33,12 +36,21 @@
 HO.TUTAR_EURO,
 HO.YUKLEME_TARIHI,
 HO.TAHLIYE_TARIHI,
-ISNULL(HO.TUTAR_TL,0) - ISNULL(FENBERIO_SOFT_DB.dbo.fnHarcirahOdemeIselmToplam(HO.ID,1),0) as KALAN_BAKIYE_TL,
-ISNULL(HO.TUTAR_USD,0) - ISNULL(FENBERIO_SOFT_DB.dbo.fnHarcirahOdemeIselmToplam(HO.ID,2),0) as KALAN_BAKIYE_USD,
-ISNULL(HO.TUTAR_EURO,0) - ISNULL(FENBERIO_SOFT_DB.dbo.fnHarcirahOdemeIselmToplam(HO.ID,3),0) as KALAN_BAKIYE_EURO,
+ISNULL(HO.TUTAR_TL,0) - O.ODENEN_TL as KALAN_BAKIYE_TL,
+ISNULL(HO.TUTAR_USD,0) - O.ODENEN_USD as KALAN_BAKIYE_USD,
+ISNULL(HO.TUTAR_EURO,0) - O.ODENEN_EURO as KALAN_BAKIYE_EURO,
 HO.ONAY,
-HO.IPTAL_TARIHI
+HO.IPTAL_TARIHI,
+O.ODENEN_TL,
+O.ODENEN_USD,
+O.ODENEN_EURO
 FROM FENBERIO_SOFT_DB.dbo.HARCIRAH_ODEME AS HO
+CROSS APPLY (
+SELECT
+ISNULL(FENBERIO_SOFT_DB.dbo.fnHarcirahOdemeIselmToplam(HO.ID,1),0) AS ODENEN_TL,
+ISNULL(FENBERIO_SOFT_DB.dbo.fnHarcirahOdemeIselmToplam(HO.ID,2),0) AS ODENEN_USD,
+ISNULL(FENBERIO_SOFT_DB.dbo.fnHarcirahOdemeIselmToplam(HO.ID,3),0) AS ODENEN_EURO
+) AS O
 WHERE HO.IPTAL_TARIHI IS NULL AND HO.LS_FIRMA_ID = @LS_FIRMA_ID AND HO.SIPARIS_ID = @SIPARIS_ID
 ")]
     public class CUSTOM_HARCIRAH
@@ -85,6 +97,24 @@
         /// </summary>
         [CreaColumn("IPTAL_TARIHI", "DateTime?", true, 0, 19)]
         public DateTime? IPTAL_TARIHI { get; set; }
+        /// <summary>
+        /// Amount already paid in TL, from fnHarcirahOdemeIselmToplam(ID, 1); 0 rather than null on
+        /// every loaded row.
+        /// </summary>
+        [CreaColumn("ODENEN_TL", "double?", true, 0, 20)]
+        public double? ODENEN_TL { get; set; }
+        /// <summary>
+        /// Amount already paid in USD, from fnHarcirahOdemeIselmToplam(ID, 2); 0 rather than null on
+        /// every loaded row.
+        /// </summary>
+        [CreaColumn("ODENEN_USD", "double?", true, 0, 21)]
+        public double? ODENEN_USD { get; set; }
+        /// <summary>
+        /// Amount already paid in EURO, from fnHarcirahOdemeIselmToplam(ID, 3); 0 rather than null on
+        /// every loaded row.
+        /// </summary>
+        [CreaColumn("ODENEN_EURO", "double?", true, 0, 22)]
+        public double? ODENEN_EURO { get; set; }
 
         /// <summary>
         /// Has no CreaColumn attribute and no column in the SELECT, so the query never fills it.
